There is no way today to ask whether the VOX settings still hold the factory defaults for a given model. A settings screen or save prompt that wants to flag "VOX changed from default" has to restate the per-model defaults itself: sensitivity 8 for EP and the other models, 0 for TA, and hold time 24 for all of them. That copy can drift from what Clear writes. The VOX options should answer this question themselves for a chosen model, using the same defaults that Clear applies, so the two can never disagree.

OptionVOX is a thin typed view over the caller's byte buffer. Enabled and AutoVoxEnabled are BIT0 and BIT4 of the DEVICE_STATE byte. Sensitivity and HoldTime are the whole VOXLV and VOXHD bytes. VoxStartAlram is BIT7 of OPTION_FLAG + 2. The only knowledge of defaults lives in three private methods that Clear dispatches to. ClearEP and ClearES have identical bodies. ClearTA differs only in writing Sensitivity = 0 instead of 8. HoldTime is 24 everywhere, and all three flags are cleared. The defaults appear only as literals inside those assignments, so nothing outside the methods can tell what "default" means for a model.

In the program, EepromData builds the object with its shared buffer and later calls VOX.Clear(BaseModel). Resetting is covered. The opposite question is not: do the bytes currently equal what Clear would write? Anyone who wants to show a modified marker, or skip a write when nothing changed, has to read the five properties and compare them against numbers copied from this class. That is the gap I want to close.

I will add a public IsDefault(BaseModelType) method. It checks that Enabled, AutoVoxEnabled and VoxStartAlram are all false, that HoldTime equals the default hold time, and that Sensitivity equals the model's default sensitivity. The model mapping must match Clear exactly. Clear's switch sends TA to ClearTA and everything else, EP included, to values with sensitivity 8. So a small private GetDefaultSensitivity returns the TA value for BaseModelType.TA and the general value otherwise. That mirrors the switch's default branch rather than listing models one by one.

The values need a single home so that Clear and IsDefault cannot diverge. I will introduce private constants: DefaultSensitivity = 8, DefaultSensitivityTA = 0 and DefaultHoldTime = 24. ClearEP, ClearES and ClearTA will assign from them instead of repeating literals. ClearES keeps its own method and uses the general constant. I deliberately do not route it through GetDefaultSensitivity with a particular enum member, so the code does not have to assume which other members BaseModelType has. The comment in ClearTA still says it differs only in sensitivity. I will reword it to point at the constant rather than the bare numbers, but it remains true.

I considered making IsDefault call Clear on a scratch buffer and compare the bytes. That would need a copy of the buffer. It would also compare whole DEVICE_STATE and OPTION_FLAG + 2 bytes, whose other bits belong to other option classes, and would flag changes that have nothing to do with VOX. Comparing through the properties looks only at the bits and bytes this class owns, which is the correct scope.

Example: after Clear(BaseModelType.TA) the VOXLV byte is 0 and VOXHD is 24. IsDefault(BaseModelType.TA) returns true, while IsDefault(BaseModelType.EP) returns false because 0 is not 8. After Clear(BaseModelType.EP), setting HoldTime = 30 makes IsDefault(BaseModelType.EP) false, and setting it back to 24 makes it true again. Today each of those answers needs hand-written comparisons outside the class. Setting BIT0 of DEVICE_STATE through Enabled = true also yields false. Flipping some other bit of DEVICE_STATE leaves the answer unchanged, because only BIT0 and BIT4 are read.

Nothing a caller does today changes. The constructor still calls Clear(BaseModelType.EP). Clear still writes the same values for every model. The setters still use Convert.ToByte, with its overflow behaviour. The constants and the helper are private, so the public surface grows only by IsDefault. IsDefault only reads the buffer; it never writes.

A test should pin down a few things. First, IsDefault(m) is true immediately after Clear(m) for EP, TA and some other model that falls into the default branch. Second, TA defaults are reported as non-default for EP and the reverse. Third, each of the five settings, changed on its own, turns the result false. Finally, unrelated bits in DEVICE_STATE and OPTION_FLAG + 2 do not affect the answer.

@@ -50,6 +50,13 @@
             set { DataCov.SetBit(ref _zalreMex[DataDefine.OPTION_FLAG + 2], DataDefine.BIT7, value); }
         }
 
+        /// <summary>
+        /// Defaults written by Clear; IsDefault compares against the same values.
+        /// </summary>
+        private const int DefaultSensitivity = 8;
+        private const int DefaultSensitivityTA = 0;
+        private const int DefaultHoldTime = 24;
+
         public OptionVOX(byte[] zalreMex)
         {
             _zalreMex = zalreMex;
@@ -68,11 +75,33 @@
             } 
         }
 
+        /// <summary>
+        /// True when every VOX setting in the buffer matches what Clear(baseModel) would write.
+        /// Only the VOX bits of DEVICE_STATE and OPTION_FLAG + 2 are compared.
+        /// </summary>
+        public bool IsDefault(BaseModelType baseModel)
+        {
+            return !Enabled
+                && Sensitivity == GetDefaultSensitivity(baseModel)
+                && HoldTime == DefaultHoldTime
+                && !AutoVoxEnabled
+                && !VoxStartAlram;
+        }
+
+        /// <summary>
+        /// Sensitivity written by Clear for the given model; like Clear, every model other than TA
+        /// shares the general default.
+        /// </summary>
+        private static int GetDefaultSensitivity(BaseModelType baseModel)
+        {
+            return baseModel == BaseModelType.TA ? DefaultSensitivityTA : DefaultSensitivity;
+        }
+
         private void ClearEP()
         {
             Enabled = false;
-            Sensitivity = 8;
-            HoldTime = 24;
+            Sensitivity = DefaultSensitivity;
+            HoldTime = DefaultHoldTime;
             AutoVoxEnabled = false;
             VoxStartAlram = false;
         }
@@ -80,8 +109,8 @@
         private void ClearES()
         {
             Enabled = false;
-            Sensitivity = 8;
-            HoldTime = 24;
+            Sensitivity = DefaultSensitivity;
+            HoldTime = DefaultHoldTime;
             AutoVoxEnabled = false;
             VoxStartAlram = false;
         }
@@ -89,9 +118,10 @@
         private void ClearTA()
         {
             Enabled = false;
-            // Differs from the EP and ES defaults only here, with sensitivity 0 instead of 8.
-            Sensitivity = 0;
-            HoldTime = 24;
+            // Differs from the EP and ES defaults only here, using DefaultSensitivityTA (0)
+            // instead of DefaultSensitivity (8).
+            Sensitivity = DefaultSensitivityTA;
+            HoldTime = DefaultHoldTime;
             AutoVoxEnabled = false;
             VoxStartAlram = false;
         }
